When a team has just been swapped out, its area refuses to be picked again for two seconds. A tap in that window is thrown away with no sign to the player, who has to keep tapping until one lands. In a fast battle that feels like a broken button. A tap on a cooling team should be honoured as soon as its cooldown ends, provided the team can still come in. Only the latest such request should count, it must not go through while the game is paused, and the area should be able to show that it is waiting.

ClickArea has one guard that lumps four refusals together: the area is not in ready mode, it is cooling down, its creatures are all dead, or the battle is not running. Any of them ends in the same bare return. Three of those mean the tap makes no sense. The cooldown is different, because the player wants something legal that is merely a moment early, and the present code treats it as if it were nonsense.

The window is real. AreaCoolDownRator sets isCoolDown, counts Time.unscaledDeltaTime up to 2f, then clears the flag and does nothing else. Say a team starts cooling at 0 seconds and is tapped at 1.5. Today isCoolDown is true, ClickArea returns, and at 2.0 the flag drops with the tap long forgotten. With the new lines, the tap at 1.5 is kept and the coroutine carries out the change at about 2.0. A tap at 2.5 finds isCoolDown false under both versions and changes the team at once.

I could shorten the cooldown or drop it, but that alters the balance of the battle, and the wait evidently exists to stop teams being flipped back and forth. I could also grey the button out, which explains the refusal but still makes the player time the tap. Keeping the request leaves the cooldown at its present length and removes only the wasted input, so that is the route I take.

To do that I split the guard. IsChangeable holds the three conditions that make a change legal regardless of the timer, and ClickArea asks it first. If it says no, the tap is dropped as now. If it says yes and the area is cooling, the tap is reserved; otherwise the change happens straight away through the same ChangeInterfaceStatus call with the same interfaceAreaNo.

The reservation cannot be a plain bool on each area. With three teams and two quick swaps, two areas can be cooling together. Suppose the first starts at 0 seconds and the second at 1.0, and the player taps the first at 1.2 and the second at 1.4. Two independent flags would bring the first team in at 2.0 and the second at 3.0, a double swap nobody asked for. One static reference, reservedArea, makes the later tap replace the earlier one: at 2.0 the first coroutine finds it is not the reserved area and does nothing, and at 3.0 the second team comes in.

A static in a Unity component deserves a second look because it outlives the scene. Here it is safe: a destroyed area compares equal to null under Unity's own operator, so ReserveChange skips it and overwrites it, and a live area never matches it in the comparison with this. The worst left behind is a reference to a dead component until the next reservation.

A request also has to go away when events overtake it. If another team comes in first, whether by a tap on a ready area or because the game moves a team in itself, bringing in the reserved one afterwards would be a surprise. InterFace calls SetInterfaceReadyMode(false) on the area that comes in, so I clear any outstanding reservation there. That covers both kinds of change without InterFace having to know that reservations exist.

Time passing between the tap and the change means the conditions must be tested again. When the cooldown ends, the coroutine first takes the reservation off and then asks IsChangeable once more. If the creatures have died meanwhile or isBattleStatus is false, the request is dropped and not held for later. I prefer that to waiting for the battle to resume, since a swap that fires well after the tap would seem random.

Pausing needs its own care. The cooldown counts unscaled time, so it runs on while timeScale is zero, and I keep that. But today nothing happens by itself when the timer ends, whereas a reserved change would now fire behind a pause screen. So once the flag is cleared, the coroutine holds a reserved change while Time.timeScale is zero or less. Only the change waits; the cooldown itself ends when it always did. Whether the game pauses through timeScale is something I infer from the choice of unscaled time, so that still has to be checked.

Two other methods must let go of a reservation. StopAllRator kills the coroutine that would have served it, so without a cancel there the request would stay set with nothing left to complete it. SetDeadBg marks the team as finished, and the waiting mark should not sit on top of the dead background. CancelReserve only acts when the area is the reserved one, so calling it from either place is harmless otherwise.

For the visible part I follow deadBgSprite: an optional public UISprite, reserveSprite, hidden at creation and switched on and off through its cachedGameObject. It is checked for null, so a prefab that does not assign it keeps working and simply shows no mark. The sprite therefore has to be added to the prefab before players see anything; the kept tap works without it. Repeated taps on the same cooling area leave the reservation in place. I decide against letting a second tap cancel it, because impatient double taps are exactly what this should forgive.

The public methods keep their signatures, so the calls InterFace makes to StartAreaCoolDown, SetInterfaceReadyMode and SetDeadBg still compile and mean the same for the area itself. The comment saying that a swapped team cannot be chosen for a while becomes incomplete, so I extend it, along with the class summary. One limit stays: if the area's object is deactivated during the cooldown, Unity stops the coroutine and isCoolDown remains true. That is already so today, and I leave it alone.

A test should tap a cooling area and see exactly one change, made only after two seconds. It should tap two cooling areas in turn and see only the second come in, and let a third team enter first and see the reserved one dropped. It should also set timeScale to zero past the end of the cooldown and see the change held until time moves, and call StopAllRator with a request outstanding and see no change at all. Finally, taps on an area that is not in ready mode, or whose creatures are all dead, must leave no reservation.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// 팀 하나의 인터페이스 묶음 (크리처 인터페이스 3칸).
-/// 대마수 배틀에서는 세 팀이 있고, 대기 중인 팀을 누르면 그 팀으로 교체한다
+/// 대마수 배틀에서는 세 팀이 있고, 대기 중인 팀을 누르면 그 팀으로 교체한다.
+/// 쿨타임 중에 누르면 예약해 두었다가 쿨타임이 끝날 때 교체한다
 /// </summary>
 public class InterfaceArea : Common_Cached
 {
@@ -12,11 +13,15 @@
 
 	public List<InterfaceCreature> interfaceCreature = new List<InterfaceCreature>();
 	public UISprite deadBgSprite;
+	public UISprite reserveSprite;
 	public UIButton areaButton;
 
 	private int interfaceAreaNo;
 	private bool isReadyMode;
 	private bool isCoolDown;
+
+	// 교체가 예약된 팀. 예약은 모든 팀을 통틀어 하나뿐이고, 마지막에 누른 팀이 남는다
+	private static InterfaceArea reservedArea;
 
 	public int InterfaceAreaNo
 	{
@@ -42,6 +47,7 @@
 			EventDelegate.Add(areaButton.onClick, new EventDelegate(this, "ClickArea"));
 		if (deadBgSprite != null)
 			deadBgSprite.cachedGameObject.SetActive(false);
+		SetReserveMark(false);
 	}
 
 	/// <summary>
@@ -50,6 +56,9 @@
 	public void SetInterfaceReadyMode(bool isReady)
 	{
 		isReadyMode = isReady;
+		// 어느 팀이든 나오면 교체가 끝난 것이므로 남은 예약은 버린다
+		if (!isReady && reservedArea != null)
+			reservedArea.CancelReserve();
 		for (int i = 0; i < interfaceCreature.Count; i++)
 		{
 			if (interfaceCreature[i] != null)
@@ -80,12 +89,13 @@
 
 	public void SetDeadBg()
 	{
+		CancelReserve();
 		if (deadBgSprite != null)
 			deadBgSprite.cachedGameObject.SetActive(true);
 	}
 
 	/// <summary>
-	/// 교체된 팀은 잠시 다시 고를 수 없다
+	/// 교체된 팀은 잠시 다시 나올 수 없다. 그동안 누르면 예약만 된다
 	/// </summary>
 	public void StartAreaCoolDown()
 	{
@@ -103,18 +113,76 @@
 			yield return null;
 		}
 		isCoolDown = false;
+
+		// 쿨타임은 일시정지 중에도 흐르므로, 예약된 교체는 시간이 다시 흐를 때까지 미룬다
+		while (reservedArea == this && Time.timeScale <= 0f)
+			yield return null;
+
+		if (reservedArea == this)
+		{
+			CancelReserve();
+			// 예약한 뒤에 상황이 바뀌었을 수 있으므로 다시 확인한다
+			if (IsChangeable())
+				ChangeToThisArea();
+		}
 	}
 
 	protected void ClickArea()
 	{
-		if (!isReadyMode || isCoolDown || IsAllDeadAreaCreatures(true) || !SingleInstance<BattleDataManager>.Instance.isBattleStatus)
+		if (!IsChangeable())
 			return;
+		if (isCoolDown)
+		{
+			ReserveChange();
+			return;
+		}
+		ChangeToThisArea();
+	}
+
+	/// <summary>
+	/// 쿨타임을 빼고 볼 때 이 팀으로 교체할 수 있는지
+	/// </summary>
+	private bool IsChangeable()
+	{
+		return isReadyMode && !IsAllDeadAreaCreatures(true) && SingleInstance<BattleDataManager>.Instance.isBattleStatus;
+	}
+
+	private void ChangeToThisArea()
+	{
 		SingleInstance<BattleDataManager>.Instance.getSceneControl().InterfacePlayer.ChangeInterfaceStatus(interfaceAreaNo);
+	}
+
+	/// <summary>
+	/// 쿨타임이 끝나면 교체하도록 예약한다. 다른 팀의 예약은 취소된다
+	/// </summary>
+	private void ReserveChange()
+	{
+		if (reservedArea == this)
+			return;
+		if (reservedArea != null)
+			reservedArea.CancelReserve();
+		reservedArea = this;
+		SetReserveMark(true);
+	}
+
+	private void CancelReserve()
+	{
+		if (reservedArea != this)
+			return;
+		reservedArea = null;
+		SetReserveMark(false);
+	}
+
+	private void SetReserveMark(bool isShow)
+	{
+		if (reserveSprite != null)
+			reserveSprite.cachedGameObject.SetActive(isShow);
 	}
 
 	public void StopAllRator()
 	{
 		StopAllCoroutines();
+		CancelReserve();
 		isCoolDown = false;
 	}
 }
